Moving and resizing each carry their own copy of the repaint code that follows a change to the control's bounds. Keep that repaint sequence in one place, so the two drag modes cannot drift apart, with exactly the same areas repainted as today.

Both drag branches of the mouse-move handler end the same way. Once the control has its new `Bounds` or `Size`, the code checks `this.control.Parent` for null, invalidates `bound` on the parent when there is one, and then invalidates the control. The two copies match statement for statement. If someone adjusts the repaint for moving and forgets resizing, one of the modes would probably start leaving stale traces of the dashed frame on the parent.

I move that sequence into a private method, `RepaintControl`, which takes the area the parent has to redraw. Computing that area stays in the branches, because the old bounds have to be read before the control changes; a helper called afterwards could not recover them from the control. The move branch also explains right there why it grows the rectangle by 10 pixels, and that comment remains true where it stands. I could instead do a single repaint after both branches, but that would change how often and when invalidation happens if both states were ever set, so a plain extraction is safer.

Take a control at 50,40 sized 100 by 30 that is dragged to 57,40. `bound` is 40,30 sized 120 by 50, and today the parent invalidates that rectangle before the control invalidates itself. With the helper the parent receives the same rectangle, followed by the same control invalidation. When resizing with width 100, stored X 95 and pointer X 98, the width becomes 103 and the stored point advances before the repaint, both now and afterwards.

The one edge case is a control without a parent: the null check moves along with the rest, so only the control itself is invalidated. The helper is private and nothing changes for callers. A test should pin down that a move and a resize each invalidate the parent over the old, enlarged area, and that neither throws when the control has no parent.

@@ -104,11 +104,7 @@
 					Rectangle bound = this.control.Bounds ;
 					bound.Inflate( 10 , 10 ) ;
 					this.control.Bounds = new Rectangle( x , y , this.control.Width , this.control.Height ) ;
-					if( this.control.Parent != null )
-					{
-						this.control.Parent.Invalidate( bound ) ;
-					}
-					this.control.Invalidate();
+					this.RepaintControl( bound ) ;
 				}
 				
 				if( this.enableResize == true && this.resize == true)
@@ -120,11 +116,7 @@
 					// X 98 give width 103.
 					this.control.Size = new Size(this.control.Width - this.mousePosition.X + e.X,this.control.Height - this.mousePosition.Y + e.Y);
 					this.mousePosition = e.Location ;
-					if( this.control.Parent != null )
-					{
-						this.control.Parent.Invalidate( bound ) ;
-					}
-					this.control.Invalidate();
+					this.RepaintControl( bound ) ;
 				}
 				
 				// Cursor hints are shown only while no drag is active, and only when the cursor is
@@ -155,6 +147,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 刷新父控件的指定区域和控件本身
+		/// </summary>
+		/// <param name="bound">父控件中需要刷新的区域</param>
+		private void RepaintControl( Rectangle bound )
+		{
+			if( this.control.Parent != null )
+			{
+				this.control.Parent.Invalidate( bound ) ;
+			}
+			this.control.Invalidate() ;
 		}
 
 		/// <summary>
